The online test classes leak state from one test into the next. Online.Reset, which runs before and after every test, puts back only part of the statics these tests change. Whether someone is logged in, the multiplayer mode, the room name and host flag, the network-off switch and the Photon player name all survive into the next test. Results then depend on test order, and some waits pass without proving anything. A Web that fails while starting also leaves its proxy in place for every later test. Every test should start from a true first start.

Online.Reset is the one place that returns the online scripts' statics to a first start. OnlineLoginTests calls it in its constructor and in its Dispose, and OnlineRaceTests does the same. Today it clears loggedWithIP, isGuest, lockForms, the honor and XP fields, formLogin and formPassword on phpLogin. On Game it clears login, curRank, chosenCarNum, optionsMenuVisible, rankCount and totalRacers. It also clears both chat texts on ChatBraretia. Several statics that the tests in this file set themselves are not on that list.

phpLogin.logged is set to true in Online.Race, in both lobby chat tests, in RoomChatGoesByRpc and in the two lobby room tests, and it is never cleared. Online.Race also sets Game.multiplayerMode to "race", MainMenu.pRoomName to the room and MainMenu.pIsHost to the host flag. HostANamedRoomLoadsTheSavedTrack leaves pRoomName at "Fast" and pIsHost at true. ChatIsRemovedWhenTheNetworkIsOff sets Game.dbNetOff to true, and nothing in this class sets it back; probably nothing elsewhere does either. LobbyChatPollsAndSendsAMaskedLine and RoomChatGoesByRpc set PhotonNetwork.playerName to "alice".

Two cases show the effect. First, suppose HostANamedRoomLoadsTheSavedTrack runs before JoinNeedsARoomNameAndGoesToTrackOneWhenNoneWasSaved. The second test clicks Join with a blank name and then asserts that MainMenu.pRoomName is null. Under the present lines it still holds "Fast", so the assertion fails for a reason unrelated to the join. Under the new lines Reset sets it to null before the test begins. Second, suppose ChatIsRemovedWhenTheNetworkIsOff runs before LobbyChatPollsAndSendsAMaskedLine. The chat test then starts with dbNetOff still true, so the Photon object is probably removed, callback2.php is never polled, and the first Until times out. With dbNetOff reset to false the chat starts as it should.

The opposite failure is quieter. NewAccountConnectsCreatesAndLogsIn waits with Until for phpLogin.logged and then asserts that PhotonNetwork.playerName is "alice". If a chat test ran earlier, both conditions already hold before anyone signs in, so the test passes without showing that creating an account logs in or names the player. In the same way, EachServerAnswerShowsItsMessage and AlreadyLoggedInElsewhereIsRefused end by asserting that phpLogin.logged is false. Both fail whenever an earlier test left it true.

The fix belongs in Reset and not in each test, because Reset is already meant to be the single description of a first start, and the race tests share it. Resetting by hand at the top of each test that cares would scatter the same list of assignments through two classes, and the next test to set a static would miss one of them. I add phpLogin.logged = false, Game.multiplayerMode = "", Game.dbNetOff = false, MainMenu.pRoomName = null, MainMenu.pIsHost = false and PhotonNetwork.playerName = "". I also widen the doc comment, because it now covers the statics the tests set to enter a scene as MainMenu leaves it, not only the ones the scripts carry between scenes.

Each of those first-start values rests on what the tests already show. HostANamedRoomLoadsTheSavedTrack asserts that Game.multiplayerMode is "" back in the lobby. JoinNeedsARoomNameAndGoesToTrackOneWhenNoneWasSaved asserts that pRoomName is null when no join has happened. A boolean that no test has turned on is false. For playerName, "" is what a Photon client starts with before any nickname is set, as far as I can tell. Online.Race sets all four of its values itself, so the race tests that go through it see no difference.

I leave out statics whose types I cannot be sure of and that these tests never set to anything other than their reset value. xpNeeded and the motor bucks are probably recomputed by updateXPstats from honorPoints and the upgrades, which Reset already clears. The Photon connection state is also left alone: Online.Race tests PhotonNetwork.connected on purpose and reconnects only when needed, and a disconnect is outside what Reset is for.

The same kind of leak sits in the Web constructor. It sets HttpClient.DefaultProxy and starts GameServerHost and the recorder thread. It then makes a warm-up request and waits on it with Wait. If that request throws, or if server.Start or recorder.Start throws earlier, the constructor never returns. The using block never receives an object, so Dispose never runs. If the warm-up request throws, every later test in the process then sends its web traffic to a proxy port that belongs to a half-built Web, since the proxy is set only after the server and recorder have started. I wrap the body of the constructor so that any exception first calls Dispose and is then rethrown. Dispose already stops the server and the recorder when server is set, and it always restores savedProxy. savedProxy is a field initializer, so it is read before the body runs. The exception still reaches the test unchanged, so the failure is reported the same way as before.

Dispose works on a half-built Web. If server was never assigned, Stop does nothing and only the proxy is put back. If the server was created but the recorder never started, recorder.Close on a listener that was never started is harmless. If the recorder thread is already running, Close makes its GetContext throw, and the thread returns through its existing catch. When up is false no server is created, so the down case behaves exactly as it does now.

A test should pin Reset down completely, so that a later edit cannot quietly drop a line from it. The new fact sets every static that Reset handles and that the tests set elsewhere to a non-start value, calls Online.Reset, and checks each one against its first-start value. That covers the honor points, level and rank, the login fields, the car number, the chat texts and the six new ones. It uses only assignments and comparisons that already appear in this file, such as Game.chosenCarNum = 2 and Assert.Equal(2, Game.curRank). It needs no scene and no Web.

I also sharpen the tests whose waits could pass vacuously, so that each one states its starting point before it acts. NewAccountConnectsCreatesAndLogsIn now asserts, once the welcome form is shown, that nobody is logged in and that the player is not yet named "alice". SignInReadsXpLevelBucksRankAndSendsCountryCode asserts that phpLogin.logged is false and Game.curRank is 0 before signing in. Its Until on those two values then really measures the sign-in. GuestPlaysWithAnIpAccount asserts that phpLogin.logged is false before Play as Guest is clicked, so the Assert.True that follows shows the click doing the work. HostANamedRoomLoadsTheSavedTrack asserts that no room name or host flag is set before Host is clicked. Its later checks of "Fast" and pIsHost then show the click setting them.

None of these checks is loosened, and none changes what the helpers give their callers. Online.Race, Online.Until, Web.Sent, Web.Post and Web.Account keep their signatures and results. OnlineRaceTests still compiles as it is and, through Reset, gets the same clean start. A failed Web no longer redirects the rest of the run.

@@ -28,18 +28,27 @@
 
 		public Web(bool up = true)
 		{
-			int port = FreePort();
-			if (up)
-			{
-				server = new GameServerHost(serverPort);
-				server.Start();
-				recorder.Prefixes.Add("http://+:" + port + "/");
-				recorder.Start();
-				new Thread(Record) { IsBackground = true }.Start();
-			}
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-			// The first request of a run is slow (~1 s): made here, it does not eat into a test's frames.
-			if (up) using (HttpClient client = new HttpClient()) client.GetAsync("http://games.example/").Wait();
+			// A Web that fails to come up is put down again: no proxy or server of it is left to later tests.
+			try
+			{
+				int port = FreePort();
+				if (up)
+				{
+					server = new GameServerHost(serverPort);
+					server.Start();
+					recorder.Prefixes.Add("http://+:" + port + "/");
+					recorder.Start();
+					new Thread(Record) { IsBackground = true }.Start();
+				}
+				HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+				// The first request of a run is slow (~1 s): made here, it does not eat into a test's frames.
+				if (up) using (HttpClient client = new HttpClient()) client.GetAsync("http://games.example/").Wait();
+			}
+			catch (Exception)
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		static int FreePort()
@@ -107,16 +116,22 @@
 		}
 	}
 
-	/// <summary>Statics the online scripts keep between scenes, put back to a first start.</summary>
+	/// <summary>
+	/// Statics the online scripts keep between scenes, and those the tests set to enter a scene as
+	/// MainMenu leaves it, put back to a first start.
+	/// </summary>
 	static class Online
 	{
 		public static void Reset()
 		{
-			phpLogin.loggedWithIP = ""; phpLogin.isGuest = false; phpLogin.lockForms = false;
+			phpLogin.logged = false; phpLogin.loggedWithIP = ""; phpLogin.isGuest = false; phpLogin.lockForms = false;
 			phpLogin.honorPoints = 0; phpLogin.initXP = 0; phpLogin.formLogin = ""; phpLogin.formPassword = "";
 			phpLogin.curLevel = 0; phpLogin.curRank = 0; phpLogin.xp = 0;
 			Game.login = ""; Game.curRank = 0; Game.chosenCarNum = 1; Game.optionsMenuVisible = false;
 			Game.rankCount = 0; Game.totalRacers = 0;
+			Game.multiplayerMode = ""; Game.dbNetOff = false;
+			MainMenu.pRoomName = null; MainMenu.pIsHost = false;
+			PhotonNetwork.playerName = "";
 			ChatBraretia.messagesTxt = ""; ChatBraretia.myMessagesTxt = "";
 		}
 
@@ -207,6 +222,43 @@
 			return login.formText;
 		}
 
+		// Online.Reset, run before and after each test, leaves nothing a test set for the next one.
+		[Fact]
+		public void ResetPutsBackAFirstStart()
+		{
+			phpLogin.logged = true; phpLogin.loggedWithIP = "127.0.0.1"; phpLogin.isGuest = true; phpLogin.lockForms = true;
+			phpLogin.honorPoints = 300; phpLogin.formLogin = "bob"; phpLogin.formPassword = "secret";
+			phpLogin.curLevel = 3; phpLogin.curRank = 2;
+			Game.login = "bob"; Game.curRank = 2; Game.chosenCarNum = 2; Game.optionsMenuVisible = true;
+			Game.multiplayerMode = "race"; Game.dbNetOff = true;
+			MainMenu.pRoomName = "Fast"; MainMenu.pIsHost = true;
+			PhotonNetwork.playerName = "alice";
+			ChatBraretia.messagesTxt = "\n\n[0] [alice] hi"; ChatBraretia.myMessagesTxt = "~hi";
+
+			Online.Reset();
+
+			Assert.False(phpLogin.logged);
+			Assert.Equal("", phpLogin.loggedWithIP);
+			Assert.False(phpLogin.isGuest);
+			Assert.False(phpLogin.lockForms);
+			Assert.Equal(0, phpLogin.honorPoints);
+			Assert.Equal("", phpLogin.formLogin);
+			Assert.Equal("", phpLogin.formPassword);
+			Assert.Equal(0, phpLogin.curLevel);
+			Assert.Equal(0, phpLogin.curRank);
+			Assert.Equal("", Game.login);
+			Assert.Equal(0, Game.curRank);
+			Assert.Equal(1, Game.chosenCarNum);
+			Assert.False(Game.optionsMenuVisible);
+			Assert.Equal("", Game.multiplayerMode);
+			Assert.False(Game.dbNetOff);
+			Assert.Null(MainMenu.pRoomName);
+			Assert.False(MainMenu.pIsHost);
+			Assert.Equal("", PhotonNetwork.playerName);
+			Assert.Equal("", ChatBraretia.messagesTxt);
+			Assert.Equal("", ChatBraretia.myMessagesTxt);
+		}
+
 		// ---- 9. Login ----
 
 		[Fact]
@@ -220,6 +272,8 @@
 				Frames(1);
 				Assert.True(PhotonNetwork.connected);
 				Assert.Equal("\nWelcome to Racing !\nPlease Login or Create a New Account", login.formText);
+				Assert.False(phpLogin.logged); // nobody is logged in before the form is sent
+				Assert.NotEqual("alice", PhotonNetwork.playerName);
 
 				GUI.QueueClick("New Account");
 				Frames(1);
@@ -243,6 +297,8 @@
 				PlayerPrefs.SetString("CountryCode", "DE");
 				Splash();
 				Frames(2);
+				Assert.False(phpLogin.logged);
+				Assert.Equal(0, Game.curRank);
 				Assert.Equal("\nWelcome Back, bob!", Answer("bob", "secret"));
 				Assert.True(Online.Until(() => phpLogin.logged && Game.curRank != 0 && web.Sent("playerSetCountryCode.php").Count > 0));
 
@@ -319,6 +375,7 @@
 				Assert.False(Shown("button: Play as Guest")); // only offered with no password typed
 				GUI.QueueText("Password:", "");
 				Frames(1);
+				Assert.False(phpLogin.logged);
 				GUI.QueueClick("Play as Guest");
 				Frames(1);
 				Assert.True(phpLogin.logged);
@@ -499,6 +556,8 @@
 			Frames(1);
 			Assert.Equal("", Game.multiplayerMode); // back in the lobby nothing online is chosen
 			Assert.False(Shown("button: Host"));    // not before login
+			Assert.Null(MainMenu.pRoomName);       // no room chosen yet
+			Assert.False(MainMenu.pIsHost);
 
 			phpLogin.logged = true;
 			GUI.QueueText("Room name", " Fast ");
